The title menu only responds to mouse clicks. With the cursor locked or the mouse out of reach, there is no way to move through Continue, New, Level Select or Bestiary, or to answer the new-game and tutorial prompts. There is also no way to back out of the tutorial prompt: both of its buttons start a game. The menu should be usable from the keyboard, with a visible highlight on the current button. Arrow keys should move that highlight, Return should press the highlighted button, and Escape should close either prompt. Mouse behaviour and all existing actions must stay exactly as they are.

Right now OnGUI picks one of four states. The new-game prompt wins when inNewPopUp is set, then the tutorial prompt when inTutPopUp is set, and otherwise the plain menu, whose layout depends on saved. Every action is reached through GUI.Button, and IMGUI buttons react only to the mouse. Update handles a single key, the backquote that flips debugmode. Nothing reacts to arrows, Return or Escape. The tutorial prompt is also a one-way door: blueYes loads the tutorial scene, blueNo wipes PlayerPrefs and loads level 1, and no path leads back to the plain menu.

The actions themselves already work, and they have side effects I do not want to duplicate. These include PlayerPrefs.DeleteAll, the DeleteOld message, destroying masterObj, and moving the transform to beastiaryPoint. The obvious approach, an Update handler that repeats each action, would create a second copy of every branch, and the copies would drift. So I make the keyboard press the same buttons. At the top of OnGUI I read the current event into a local pressed index. Each existing button condition becomes GUI.Button(...) || pressed == n. The bodies of those buttons stay as they are, so a keyboard press runs exactly the code a click runs.

I read the keys in OnGUI through Event.current rather than in Update through Input. OnGUI runs several times per frame, for Layout, Repaint and input events. A KeyDown event arrives in exactly one of those passes, so a single Return produces exactly one activation with no state carried between frames. Polling Input.GetKeyDown in OnGUI would see the same key in every pass of the frame and could fire twice. After handling a key I call Use() on the event. Keys I do not handle, such as the backquote, fall through untouched, so the debug toggle in Update keeps working.

Selection state lives in two private ints. menuSelection is for the stacked menu and popUpSelection is for the two side-by-side prompt buttons. The new ReadMenuKeys works out the count first: 2 in a prompt, otherwise 4 when saved and 3 when not. In a prompt, Left and Right move the selection. On the menu, Up and Down move it. Both wrap with modulo. Return and KeypadEnter return the selection as the pressed index. Escape, only while a prompt is open, clears both inNewPopUp and inTutPopUp. Any other key returns -1 without consuming the event.

Pressed indices map to visual order, top to bottom or left to right. That keeps every branch simple: index 0 is always the first button drawn in that branch. Without a save, 0 is New, 1 is Level Select and 2 is Bestiary. With a save, 0 is Continue, 1 is New, 2 is Level Select and 3 is Bestiary. In both prompts, 0 is Yes and 1 is No. Only one branch of the if/else chain runs per pass, so the pressed checks never leak across states.

Take a save-less menu with menuSelection at 0. Today, Down, Down, Return does nothing at all. With the change, the first Down gives (0+1)%3 = 1, the second gives 2, and Return yields pressed = 2. The button at y = 295 then takes its branch: it moves transform to beastiaryPoint.position, enables bestiaryMenuGUI and disables this component. With a save and menuSelection at 0, a single Up gives (0+4-1)%4 = 3, which is the Bestiary button at y = 325.

The prompts need a safe default. Opening the new-game prompt means the next Return could wipe progress. A held Return autorepeats as further KeyDown events, so pressing it on New could fall straight through into Yes. When the saved-layout New button sets inNewPopUp, it now also sets popUpSelection to 1, so the prompt opens on No. That New button turns from a one-line if into a braced block. For the tutorial prompt, opened from the save-less New button, I set popUpSelection to 0. Yes there destroys masterObj and loads the tutorial scene, and wipes nothing that a fresh player has.

So with a save, Down then Return opens the new-game prompt with No highlighted, and a second Return gives pressed = 1, which takes the redNo branch and clears inNewPopUp. The player is back on the plain menu, and PlayerPrefs is untouched unless Left and Return are pressed deliberately.

Escape has no mouse equivalent. It is the one place where behaviour goes beyond the existing buttons, and it answers the gap that the tutorial prompt cannot be dismissed. Clearing both flags is enough. The pass then continues into the plain-menu branch with pressed = -1, so nothing fires, and the menu is drawn again with its old selection. Outside a prompt, Escape is not consumed, so anything else that listens for it is unaffected.

The highlight is drawn by a small DrawMarker helper. It uses a new public selectionMarker texture, placed 8 px left of the target rect and vertically centred on it. When no texture is assigned, it falls back to a GUI.Box from the skin, drawn 4 px larger than the button on every side. The marker is drawn after the background label and before the buttons, so the fallback box sits behind the button as a frame. Whether mySkin gives its box style a visible background still has to be checked. If it does not, the texture should be assigned in the inspector.

The marker positions follow from the existing layouts. Without a save the buttons sit at 175 plus 60 times the index. With a save they sit at 145 plus 60 times the index. The prompt buttons use Rect(225, 300, 102, 46) for Yes and Rect(425, 300, 98, 46) for No.

saved can change while the menu is alive. Another component sets it through reflection, and this class keeps it as a public field for that reason. So menuSelection can point past the end of the three-button layout. ReadMenuKeys clamps it with Mathf.Min before moving it, and each DrawMarker call clamps it to the last index of its layout, 2 or 3. I also reset menuSelection to 0 in OnEnable. The level-select and bestiary components hand control back by re-enabling this one, and starting again at the top is the least surprising result. Those components probably do not read Return in the same frame, but that is worth confirming.

Mouse behaviour is unchanged. Every GUI.Button keeps its rect and texture, and each condition only gains an alternative. The bodies run the same calls in the same order, including LoadLevel with 1000 for Continue and with 1 for both fresh starts. A click does not move the keyboard selection, which I accept for now.

A test should pin down several things. Return on each index of both layouts must trigger the same branch as clicking that button. Up from 0 must wrap to the last index for both counts. Escape must clear both prompt flags without touching PlayerPrefs or sending any message. Opening the new-game prompt must select No, so that two Returns in a row leave the save intact. Finally, a backquote press must still flip debugmode exactly once.

@@ -39,15 +39,28 @@
 	
 	public Transform api;
 	
+	// Drawn beside the button that the keyboard selection points at. Without it a plain box
+	// from the skin frames that button instead.
+	public Texture selectionMarker;
+	
+	private int menuSelection;
+	private int popUpSelection;
+	
 	void OnGUI () 
 	{ 
 		GUI.skin = mySkin;
 		
+		// The arrow keys move the selection and Return presses the selected button in the same
+		// pass in which the mouse buttons below are checked, so both share one set of actions.
+		int pressed = ReadMenuKeys();
+		
 		if(inNewPopUp == true)
 		{
 			GUI.Label(new Rect((375-newPopUp.width/2), (230-newPopUp.height/2), newPopUp.width, newPopUp.height), newPopUp);
 			
-			if(GUI.Button(new Rect(225, 300, 102, 46), redYes))
+			DrawMarker(popUpSelection == 0 ? new Rect(225, 300, 102, 46) : new Rect(425, 300, 98, 46));
+			
+			if(GUI.Button(new Rect(225, 300, 102, 46), redYes) || pressed == 0)
 			{
 				Screen.lockCursor = true;
 				// All PlayerPrefs are wiped before the load, so the new game starts without saved
@@ -58,7 +71,7 @@
 				masterObj.SendMessage("LoadLevel", 1);
 			}
 			
-			if(GUI.Button(new Rect(425, 300, 98, 46), redNo))
+			if(GUI.Button(new Rect(425, 300, 98, 46), redNo) || pressed == 1)
 				inNewPopUp = false;
 		}
 		
@@ -66,7 +79,9 @@
 		{
 			GUI.Label(new Rect((375-tutPopUp.width/2), (230-tutPopUp.height/2), tutPopUp.width, tutPopUp.height), tutPopUp);
 			
-			if(GUI.Button(new Rect(225, 300, 102, 46), blueYes))
+			DrawMarker(popUpSelection == 0 ? new Rect(225, 300, 102, 46) : new Rect(425, 300, 98, 46));
+			
+			if(GUI.Button(new Rect(225, 300, 102, 46), blueYes) || pressed == 0)
 			{
 				Destroy(masterObj.gameObject);
 				Screen.lockCursor = true;
@@ -75,7 +90,7 @@
 				Application.LoadLevel(21);
 			}
 			
-			if(GUI.Button(new Rect(425, 300, 98, 46), blueNo))
+			if(GUI.Button(new Rect(425, 300, 98, 46), blueNo) || pressed == 1)
 			{
 				Screen.lockCursor = true;
 				PlayerPrefs.DeleteAll();
@@ -88,16 +103,22 @@
 			// 60 px apart. The saved layout below starts at y = 145 to fit four buttons.
 			GUI.Label(new Rect((375-menuBox.width/2), (230-menuBox.height/2), menuBox.width, menuBox.height), menuBox);
 			
-			if(GUI.Button(new Rect(261, 175, 240, 29), newButton))
+			DrawMarker(new Rect(261, 175 + 60*Mathf.Min(menuSelection, 2), 240, 29));
+			
+			if(GUI.Button(new Rect(261, 175, 240, 29), newButton) || pressed == 0)
+			{
+				// The tutorial prompt opens with Yes selected.
 				inTutPopUp = true;
-			
-			if(GUI.Button(new Rect(261, 235, 240, 29), levelSelectButton))
+				popUpSelection = 0;
+			}
+			
+			if(GUI.Button(new Rect(261, 235, 240, 29), levelSelectButton) || pressed == 1)
 			{
 				((Behaviour)transform.GetComponent("levelSelectMenuGUI")).enabled = true;
 				enabled = false;
 			}
 			
-			if(GUI.Button(new Rect(261, 295, 240, 29), beastiaryButton))
+			if(GUI.Button(new Rect(261, 295, 240, 29), beastiaryButton) || pressed == 2)
 			{
 				// The bestiary view is reached by moving this object to beastiaryPoint's position
 				// before the bestiary menu component is enabled.
@@ -111,7 +132,9 @@
 		{
 			GUI.Label(new Rect((375-menuBox.width/2), (230-menuBox.height/2), menuBox.width, menuBox.height), menuBox);
 			
-			if(GUI.Button(new Rect(261, 145, 240, 29), continueButton))
+			DrawMarker(new Rect(261, 145 + 60*Mathf.Min(menuSelection, 3), 240, 29));
+			
+			if(GUI.Button(new Rect(261, 145, 240, 29), continueButton) || pressed == 0)
 			{
 				Screen.lockCursor = true;
 				// Continue sends the fixed value 1000 to LoadLevel, not one of the level numbers 1
@@ -119,16 +142,21 @@
 				masterObj.SendMessage("LoadLevel", 1000);
 			}
 			
-			if(GUI.Button(new Rect(261, 205, 240, 29), newButton))
+			if(GUI.Button(new Rect(261, 205, 240, 29), newButton) || pressed == 1)
+			{
+				// The new-game prompt opens with No selected, so a held or repeated Return
+				// cannot wipe the save by accident.
 				inNewPopUp = true;
-			
-			if(GUI.Button(new Rect(261, 265, 240, 29), levelSelectButton))
+				popUpSelection = 1;
+			}
+			
+			if(GUI.Button(new Rect(261, 265, 240, 29), levelSelectButton) || pressed == 2)
 			{
 				((Behaviour)transform.GetComponent("levelSelectMenuGUI")).enabled = true;
 				enabled = false;
 			}
 			
-			if(GUI.Button(new Rect(261, 325, 240, 29), beastiaryButton))
+			if(GUI.Button(new Rect(261, 325, 240, 29), beastiaryButton) || pressed == 3)
 			{
 				transform.position = beastiaryPoint.position;
 				((Behaviour)transform.GetComponent("bestiaryMenuGUI")).enabled = true;
@@ -136,6 +164,56 @@
 			}
 		}
     }
+	
+	void OnEnable()
+	{
+		// Coming back from the level select or bestiary menus starts again at the top button.
+		menuSelection = 0;
+	}
+	
+	int ReadMenuKeys()
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return -1;
+		
+		// The prompts have two buttons side by side; the plain menu has three or four stacked,
+		// depending on saved.
+		bool inPopUp = inNewPopUp || inTutPopUp;
+		int count = inPopUp ? 2 : (saved ? 4 : 3);
+		int selection = inPopUp ? popUpSelection : Mathf.Min(menuSelection, count - 1);
+		int pressed = -1;
+		
+		if(e.keyCode == (inPopUp ? KeyCode.LeftArrow : KeyCode.UpArrow))
+			selection = (selection + count - 1) % count;
+		else if(e.keyCode == (inPopUp ? KeyCode.RightArrow : KeyCode.DownArrow))
+			selection = (selection + 1) % count;
+		else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			pressed = selection;
+		else if(e.keyCode == KeyCode.Escape && inPopUp)
+		{
+			// Escape backs out of either prompt to the plain menu without doing anything else.
+			inNewPopUp = false;
+			inTutPopUp = false;
+		}
+		else
+			return -1;
+		
+		e.Use();
+		if(inPopUp)
+			popUpSelection = selection;
+		else
+			menuSelection = selection;
+		return pressed;
+	}
+	
+	void DrawMarker(Rect target)
+	{
+		if(selectionMarker != null)
+			GUI.DrawTexture(new Rect(target.x - selectionMarker.width - 8, target.y + (target.height - selectionMarker.height)/2, selectionMarker.width, selectionMarker.height), selectionMarker);
+		else
+			GUI.Box(new Rect(target.x - 4, target.y - 4, target.width + 8, target.height + 8), "");
+	}
 	
 	void Update()
 	{
